A user can be tied to a company, a sub-company, a worker, or nothing, but the entity gives no way to work with that link safely. The optional navigations are declared non-null, so code that reads them gets no compiler warning even though they are null whenever the matching id is. Every caller also has to inspect three ids by hand to tell which level a user belongs to. We want the optional links typed honestly, a single way to ask a user for its most specific level, and safe ways to set or clear its links.

The entity carries three optional ids, IdEmpresa, IdSubEmpresa and IdTrabajador, each a Guid?. The comment above them already states the rule: a navigation has a value only when its id does. Yet the matching navigations, EmpresaMaestra, SubEmpresa and Trabajador, are declared as non-nullable reference types and initialised with null!. That tells the compiler they are never null, which is false for any user without that link. Code such as usuario.SubEmpresa.SomeMember compiles without a warning and throws a NullReferenceException at runtime for a user tied only to a company, or to nothing.

The second gap is that the class offers no behaviour around these links. To find out what a user is tied to, a caller has to check the three ids itself and decide which one wins. Each caller does that on its own, so the answer can drift from place to place. Setting a link means assigning raw ids, and nothing stops someone from storing Guid.Empty, which looks like a link but points at no row.

I'll start with the type declarations. The three optional navigations become EmpresaMaestra?, SubEmpresa? and Trabajador?, and the null! initialisers go away because null is now a legal value. Required links such as Rol, TipoUsuario and Municipio keep null!, since their ids are plain Guid and the relation must exist. The entity has other code that uses it: SubEmpresa and DeduccionLegal each hold a non-null Usuario navigation pointing back here. Those declarations don't depend on the nullability of this side, so they compile exactly as before. Any code that dereferences the now-nullable navigations gets a warning instead of an error, and that warning is the point. The comment above IdEmpresa says the navigations are "declared non-null", so I have to rewrite it to match.

Next comes the level. I'll add an enum with four values, Ninguno, Empresa, SubEmpresa and Trabajador, and a method ObtenerNivelVinculacion that returns the most specific link present. A worker link beats a sub-company link, which beats a company link, which beats nothing. The method reads only the ids and never the navigations. Navigations are often not loaded, and the comment already makes the id the source of truth, so deciding from the ids gives the same answer whether or not the related rows were included in a query.

I'm making it a method rather than a get-only property on purpose. The entity is serialised with System.Text.Json, and every navigation carries [JsonIgnore] to keep the output small. A public computed property would quietly add a new field to every serialised user and change what clients receive. A method leaves the JSON shape exactly as it is. It also stays out of any mapping convention that might pick up a property.

Setting the links goes through VincularEmpresa, VincularSubEmpresa and VincularTrabajador. Each takes the id and rejects Guid.Empty with an ArgumentException that names the parameter. I'm deliberately not touching the navigation properties inside these methods. If the id changes while an old navigation is loaded, the change tracker can repair the reference from the foreign key. If I set the navigation to null myself, the tracker could read that as severing the relationship and null the foreign key I just set. Assigning only the id is the least surprising choice.

Desvincular clears all three ids and all three navigations together. Here clearing both is consistent, because the id and the reference agree on "no link", so nothing conflicts when changes are detected.

I considered one method that takes a level plus an id. That would push callers back into passing enum values around and would need a branch that rejects Ninguno with an id. Three named methods read better at the call site and match the three properties one to one.

I also considered enforcing a hierarchy, for example refusing a worker link unless a sub-company is set. The class summary says plainly that a user can be tied to any of those levels or to none, and I don't know what a Trabajador row itself carries. So the methods keep the ids independent, and only the precedence in ObtenerNivelVinculacion expresses the ordering.

Two examples show the difference. Take a user with IdEmpresa set to some Guid A, IdSubEmpresa set to B, and IdTrabajador null. Today there is no method to ask. usuario.Trabajador is typed non-null but holds null, and reading a member of it compiles cleanly and throws. With the new code, ObtenerNivelVinculacion returns NivelVinculacionUsuario.SubEmpresa, and usuario.Trabajador.Anything draws a nullable warning at compile time. Now take a freshly constructed user with no ids: the method returns Ninguno. Calling VincularTrabajador(Guid.Empty) on that user throws an ArgumentException for "idTrabajador" and leaves IdTrabajador null, where assigning the property directly today would store the empty Guid.

Tests should cover several cases. Each of the four levels should be reported for the right combination of ids, including all three ids set, which must report Trabajador. Each Vincular method should reject Guid.Empty and leave the other ids alone. After Desvincular, all three ids and navigations should be null and the level should be Ninguno. A serialisation test should also confirm the JSON for a user has the same property names as before, so the new behaviour does not leak into the wire format.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Application user. Role, user type and municipality are required, while the company, sub-company
 /// and worker links are optional, so a user can be tied to any of those levels or to none.
+/// Use ObtenerNivelVinculacion to ask for the most specific link, and the Vincular/Desvincular
+/// methods to change links without storing empty ids.
 /// </summary>
 public class Usuario 
 {
@@ -18,8 +20,9 @@
     public DateTimeOffset FechaModificacion { get; set; } = DateTimeOffset.UtcNow;
     public Guid IdRol {get; set; }
     /// <summary>
-    /// IdEmpresa, IdSubEmpresa and IdTrabajador are nullable, but the matching navigations are
-    /// declared non-null. Each navigation has a value only when its id does.
+    /// IdEmpresa, IdSubEmpresa and IdTrabajador are nullable, and so are the matching navigations,
+    /// so the compiler flags any use that skips the null check. Each navigation has a value only
+    /// when its id does.
     /// </summary>
     public Guid? IdEmpresa { get; set; }
     public Guid IdTipoUsuario { get; set; }
@@ -36,17 +39,17 @@
     [JsonIgnore]
     public Usuario Usuarios { get; set; } = null!;
     [JsonIgnore]
-    public SubEmpresa SubEmpresa { get; set; } = null!;
+    public SubEmpresa? SubEmpresa { get; set; }
     [JsonIgnore]
     public ICollection<Usuario> usuarios { get; set; } = null!;
     [JsonIgnore]
-    public virtual Trabajador Trabajador { get; set; } = null!;
+    public virtual Trabajador? Trabajador { get; set; }
     [JsonIgnore]
     public virtual Rol Rol { get; set; } = null!;
     [JsonIgnore]
     public virtual TipoUsuario TipoUsuario { get; set; } = null!;
     [JsonIgnore]
-    public virtual EmpresaMaestra EmpresaMaestra { get; set; } = null!;
+    public virtual EmpresaMaestra? EmpresaMaestra { get; set; }
     [JsonIgnore]
     public ICollection<EmpresaMaestra> EmpresaMaestras { get; set; } = null!;
     [JsonIgnore]
@@ -95,4 +98,76 @@
     public ICollection<TokenRest> TokenRests { get; set; } = null!;
     [JsonIgnore]
     public ICollection<ConfiguracionCorreo> ConfiguracionCorreos { get; set; } = null!;
+
+    /// <summary>
+    /// Returns the most specific level the user is tied to: a worker link wins over a sub-company
+    /// link, which wins over a company link. Only the ids are read, so the result does not depend
+    /// on whether the navigations were loaded.
+    /// </summary>
+    public NivelVinculacionUsuario ObtenerNivelVinculacion()
+    {
+        if (IdTrabajador.HasValue)
+        {
+            return NivelVinculacionUsuario.Trabajador;
+        }
+        if (IdSubEmpresa.HasValue)
+        {
+            return NivelVinculacionUsuario.SubEmpresa;
+        }
+        if (IdEmpresa.HasValue)
+        {
+            return NivelVinculacionUsuario.Empresa;
+        }
+        return NivelVinculacionUsuario.Ninguno;
+    }
+
+    public void VincularEmpresa(Guid idEmpresa)
+    {
+        ValidarId(idEmpresa, nameof(idEmpresa));
+        IdEmpresa = idEmpresa;
+    }
+
+    public void VincularSubEmpresa(Guid idSubEmpresa)
+    {
+        ValidarId(idSubEmpresa, nameof(idSubEmpresa));
+        IdSubEmpresa = idSubEmpresa;
+    }
+
+    public void VincularTrabajador(Guid idTrabajador)
+    {
+        ValidarId(idTrabajador, nameof(idTrabajador));
+        IdTrabajador = idTrabajador;
+    }
+
+    /// <summary>
+    /// Removes every optional link, clearing the ids and their navigations together.
+    /// </summary>
+    public void Desvincular()
+    {
+        IdEmpresa = null;
+        IdSubEmpresa = null;
+        IdTrabajador = null;
+        EmpresaMaestra = null;
+        SubEmpresa = null;
+        Trabajador = null;
+    }
+
+    private static void ValidarId(Guid id, string nombreParametro)
+    {
+        if (id == Guid.Empty)
+        {
+            throw new ArgumentException("The id cannot be empty.", nombreParametro);
+        }
+    }
 }
+
+/// <summary>
+/// Most specific level a user is tied to.
+/// </summary>
+public enum NivelVinculacionUsuario
+{
+    Ninguno,
+    Empresa,
+    SubEmpresa,
+    Trabajador
+}
